The archive listing states its rules three times over. The stop at the entry cap, the meaning of "there is more behind it" and the trimming of trailing slashes from names are each written separately for the built-in zip reader, for archives opened whole and for streamed ones. A change to any of these rules has to be made in three places, and missing one would make the preview disagree with itself depending on the file's shape. Each rule should live in one place, while every archive keeps showing the same entries, sizes, dates and notices as today.

Three loops fill the same list here: the one in Zip, and two in Other, one over an opened archive and one over a streamed reader. Each loop does two jobs. It turns a reader's entry into an Item, and it decides when the listing is full. The first job really differs between the readers. The second doesn't, yet it is written out three times as the same comparison of items.Count with MaxEntries.

The awkwardness comes from the shape of the two methods. Both take a list to fill and return a bool whose meaning has to be explained in a summary, and the two summaries repeat each other. Only the comment in Zip says why the check comes before the add: that order is what makes the list hold exactly 5,000 and makes true mean that at least one more entry exists. The other two loops depend on the same order and don't say so. Someone who tidies one of them by moving the check below the add would get a false "more" for an archive of exactly 5,000 entries.

I want the readers only to produce entries and a single consumer to count them. So Zip and Other become iterators that yield Item values, and a new Listing method walks whichever one applies, applies the cap and returns the list together with the flag. The comment about the order moves there with the check it describes. Render then takes both results from one call and no longer creates a list for others to fill.

A smaller option would be a helper that adds an item and reports whether the list is full, called from all three loops. I don't like it much, because each loop would still need its own early return and its own closing false, so the control flow would stay in triplicate. Take(MaxEntries) over the iterators is tempting too, but it stops without saying whether anything was left. I would have to take one entry too many and cut the list back, which is harder to read than a plain loop.

The early stop matters for resources, since all three readers are held by using declarations. In an iterator, those are released when the enumerator is disposed, and foreach disposes it even when the loop returns from the middle. So when Listing returns at the cap, the zip, archive or reader is closed just as it is when the present methods return true. Opening becomes lazy, but Listing starts enumerating at once, so a file that can't be opened still throws from within Render.

There is one small shift in order. Today the cap is checked before the surplus entry is turned into an Item; afterwards that one entry is built and then dropped. Its properties are the same ones read for every entry before it, so the listing is unaffected and the cost is one short-lived object. The only way it could show is if a library threw while reading the size or date of precisely that entry, which I consider remote enough to accept in exchange for a single check.

The name trimming is the second repeated rule. All three loops call TrimEnd with both slashes just before constructing an Item. I move that into the record: its Path property is initialised from the constructor parameter with the slashes trimmed. Then no Item can carry a trailing slash, whichever reader made it. Zip still looks at the raw FullName to decide whether an entry is a folder, and it does so before the record is built, so that test keeps working on the untrimmed text.

The two library loops also share the date, folder and encryption fields, because both kinds of entry expose them through IEntry. A small FromLibrary method fills those in and takes the name and size as arguments. I keep name and size with the callers on purpose, since the rules differ: the opened archive falls back to an empty name and trusts entry.Size, while the streamed path falls back to the file name without its extension and shows a size that isn't positive as -1. Folding these together would change results.

Take a zip with 5,001 entries. Under the present lines, the list holds 5,000 items when the last entry comes round, the comparison is true, and Zip returns true with that entry left out. Under the new lines, Zip yields the last item, Listing finds 5,000 already held and returns the list with true. With exactly 5,000 entries, both versions run off the end of the loop and give false, so Render adds no plus sign to the file count.

Take a tar holding a folder stored as "docs/" and an empty file "docs/a.txt". Today the streamed loop gives the folder the path "docs" with size 0, and the file its own name with size -1, because a size of 0 isn't greater than 0. Afterwards the loop computes the same 0 and -1, FromLibrary passes them through, and the record trims "docs/" to "docs". A streamed entry with no key still gets the file name minus its extension before the record is made.

Two comments need care. The one on the streamed loop says the cap is checked entry by entry right there, which stops being true, so it now says the entries are handed on one by one as they are read. That remains the reason for an iterator: nothing should be collected ahead of the cap. The summaries on Zip and Other lose the sentence about returning true, and Listing carries that meaning instead.

Nothing outside should need to follow. The viewer dispatch asks Kinds whether it contains the extension and then calls Render with the path, and both keep their signatures. Everything I reshape is private, so the change in what Zip and Other return stays inside the class.

A test should go through Render and pin the boundary for more than one reader: a zip and a tar, each with exactly 5,000 entries and with 5,001. The larger ones should show the plus sign and the "Only the first" notice, and the smaller ones neither. A second case should check that a folder entry from each reader appears with a single trailing slash. It would also be worth deleting the temporary archive straight after a capped render, which on Windows would fail if the early stop left the file open.

@@ -35,35 +35,47 @@
     }
 
     /// <summary>
-    /// The listing from the built-in zip reader; true when it stopped at
-    /// <see cref="MaxEntries"/> with more behind it.
+    /// The archive's entries, whichever reader takes it; More is true when the listing
+    /// stopped at <see cref="MaxEntries"/> with more behind it.
     /// </summary>
-    private static bool Zip(string path, List<Item> items)
+    private static (List<Item> Items, bool More) Listing(string path)
+    {
+        var items = new List<Item>();
+        // Leaving the loop early disposes the iterator, which closes the archive.
+        foreach (var item in IsZip(path) ? Zip(path) : Other(path))
+        {
+            // The check runs before adding, so the list holds exactly 5,000 and true means at
+            // least one more entry exists.
+            if (items.Count >= MaxEntries) return (items, true);
+            items.Add(item);
+        }
+        return (items, false);
+    }
+
+    /// <summary>
+    /// The entries from the built-in zip reader, uncapped and read as they are asked for.
+    /// </summary>
+    private static IEnumerable<Item> Zip(string path)
     {
         using var zip = ZipFile.OpenRead(path);
         foreach (var entry in zip.Entries)
         {
-            // The check runs before adding, so the list holds exactly 5,000 and true means at
-            // least one more entry exists.
-            if (items.Count >= MaxEntries) return true;
             // Folders are marked by a trailing slash either way; it is trimmed from the shown
             // name.
             var folder = entry.FullName.EndsWith('/') || entry.FullName.EndsWith('\\');
-            items.Add(new Item(
-                entry.FullName.TrimEnd('/', '\\'),
+            yield return new Item(
+                entry.FullName,
                 entry.Length,
                 entry.LastWriteTime.DateTime,
                 folder,
-                entry.IsEncrypted));
+                entry.IsEncrypted);
         }
-        return false;
     }
 
     /// <summary>
-    /// Every other shape through the library; true when it stopped at
-    /// <see cref="MaxEntries"/> with more behind it.
+    /// Every other shape through the library, uncapped and read as the entries are asked for.
     /// </summary>
-    private static bool Other(string path, List<Item> items)
+    private static IEnumerable<Item> Other(string path)
     {
         var options = new ReaderOptions { LeaveStreamOpen = false };
         var ext = Path.GetExtension(path).ToLowerInvariant();
@@ -76,25 +88,18 @@
             using var archive = ArchiveFactory.Open(path, options);
             foreach (var entry in archive.Entries)
             {
-                if (items.Count >= MaxEntries) return true;
-                items.Add(new Item(
-                    (entry.Key ?? "").TrimEnd('/', '\\'),
-                    entry.IsDirectory ? 0 : entry.Size,
-                    entry.LastModifiedTime,
-                    entry.IsDirectory,
-                    entry.IsEncrypted));
+                yield return FromLibrary(entry, entry.Key ?? "", entry.IsDirectory ? 0 : entry.Size);
             }
-            return false;
+            yield break;
         }
 
         // The rest stream straight off the file: tar, gzip carrying one file,
         // bzip2, xz, lzip.
         using var reader = ReaderFactory.Open(path, options);
-        // Streamed readers cannot count ahead, so the cap is checked entry by entry as they are
-        // read.
+        // Streamed readers cannot count ahead, so the entries are handed on one by one as they
+        // are read.
         while (reader.MoveToNextEntry())
         {
-            if (items.Count >= MaxEntries) return true;
             var entry = reader.Entry;
             var key = entry.Key;
             // A bare gzip stream carries no name, so the file name minus its extension stands in.
@@ -102,21 +107,25 @@
                 key = Path.GetFileNameWithoutExtension(path);
             // Streamed sizes can be unknown; anything not positive is shown as -1, folders as 0.
             var size = entry.IsDirectory ? 0 : entry.Size > 0 ? entry.Size : -1;
-            items.Add(new Item(
-                key.TrimEnd('/', '\\'),
-                size,
-                entry.LastModifiedTime,
-                entry.IsDirectory,
-                entry.IsEncrypted));
+            yield return FromLibrary(entry, key, size);
         }
-        return false;
     }
+
+    /// <summary>
+    /// A library entry as a listed one. Name and size come from the caller, since archives
+    /// and streams fill their gaps differently.
+    /// </summary>
+    private static Item FromLibrary(IEntry entry, string name, long size) => new(
+        name,
+        size,
+        entry.LastModifiedTime,
+        entry.IsDirectory,
+        entry.IsEncrypted);
 
     /// <summary>The archive's facts and a table of its entries, folders first marked as such.</summary>
     public static NativeRendering Render(string path)
     {
-        var items = new List<Item>();
-        var more = IsZip(path) ? Zip(path, items) : Other(path, items);
+        var (items, more) = Listing(path);
         var files = items.Where(i => !i.Folder).ToList();
         var body = new System.Text.StringBuilder(ViewerKit.Facts(path,
             [("Files", files.Count.ToString("N0") + (more ? "+" : "")), ("Unpacked", ViewerKit.Size(files.Where(f => f.Size > 0).Sum(f => f.Size)))]));
@@ -130,5 +139,9 @@
             more ? $"Only the first {MaxEntries:N0} entries are listed." : null);
     }
 
-    private sealed record Item(string Path, long Size, DateTime? Changed, bool Folder, bool Locked);
+    private sealed record Item(string Path, long Size, DateTime? Changed, bool Folder, bool Locked)
+    {
+        /// <summary>The entry's name, without the trailing slash that can mark a folder.</summary>
+        public string Path { get; } = Path.TrimEnd('/', '\\');
+    }
 }
